The tips panel only moves forward. Someone who clicks past a tip too quickly cannot return to it, and on the last tip the next button switches tips off, so the skipped text is easily lost for good.

Let the panel's view model step back one tip at a time, with a command and a readable, change-notified indication of whether an earlier tip exists, so a back button can be bound and hidden on the first tip. After going back, next must advance as usual. Closing must retire the new command like the others. The button itself is separate work.

The panel steps through four tips, and its position is held in `_currentTipIndex`, which is documented as only ever increasing, one step per Next. The sole place that moves it is the else branch of `OnNextOrClose`, which increments it and raises notifications for the values computed from it. Nothing lowers the index, so a tip that has been passed cannot be shown again by this instance.

That matters most at the end of the sequence. When `IsLastTip` is true, the same button that has been moving forward calls `DisableAndPersist` instead, which switches tips off in the service and closes the panel. A user who clicks through quickly and then wants the second tip again has no command that leads there, and the next click on that button gives up tips altogether. The need is simply a way back that leaves the forward behaviour alone.

I add a `PreviousCommand` alongside `NextCommand`, created in the constructor with the same `RelayCommand` form. I also add `HasPreviousTip`, true while the tips exist and the index is above zero. I considered wrapping from the last tip to the first, but the next button already has a meaning on the last tip, and changing that would alter what users get today. I also considered letting the command report its own availability, but the uses of `RelayCommand` here pass just a handler, so a separate bindable property relies on nothing I would have to check. It also suits a view that hides the button, and the panel already exposes `IsLastTip` as that kind of state.

Moving in either direction has to refresh the same set of values, so I put the index change and its notifications in one private method, `MoveBy`, called with 1 from next and with -1 from previous. Duplicating the list in a second handler would work, but a value added later could easily be announced in one direction only. `HasPreviousTip` joins the list because it also depends on the index. The existing four notifications keep their order, and the new one follows them, so a forward step now raises one extra property change and otherwise behaves as before.

Take the second tip, index 1, whose heading starts with "2/4". Today the only step available leads to index 2 and "3/4". With the change, previous takes the index to 0, the heading starts with "1/4", and `HasPreviousTip` turns false. Now take the last tip, index 3. Today next turns tips off, and that remains so. If the user goes back first, the index becomes 2 and `IsLastTip` is false, so the following next returns to index 3 rather than disabling anything. Because `NextButtonText` is notified on the way back too, the label can follow that change of meaning.

There are two edges. On the first tip, previous must not push the index to -1, which would make the lookup of the current tip fail, so `OnPrevious` returns when `HasPreviousTip` is false. The same check covers a command instance obtained before closing and invoked afterwards, since closing clears the tips and the property then yields false. `OnClosing` also sets `PreviousCommand` to null and notifies both new properties, in line with how it treats the other commands, so a bound back button does not hold on to stale state.

The control's code-behind runs `Cta1Command` and `NextCommand` through null-conditional calls, and the messaging page's view model calls `DisableAndPersist`. None of those members changes its name or shape, so both keep working untouched. The back button still has to be added to the panel's layout, probably with a click handler like the existing ones; until then users see no difference. The comments that describe the index as only increasing and closing as clearing both commands would become false, so I correct them.

A test should step forward once and back once, and check the index-dependent values and the raised property names each way. It should confirm that previous on the first tip changes nothing and raises nothing, and that going back from the last tip and then pressing next leaves tips enabled. Finally, it should close the panel from a later tip and check that `PreviousCommand` is null, `HasPreviousTip` is false, and a previously captured command does nothing.

@@ -1,7 +1,7 @@
 /*
  * A notification panel that steps through four localized tips, showing a "position/total — title"
- * heading and a next button. On the last tip the next button instead switches tips off in the
- * service and closes the panel. Closing clears the tips, the service and both commands, after
+ * heading, a next button and a way back. On the last tip the next button instead switches tips off
+ * in the service and closes the panel. Closing clears the tips, the service and all commands, after
  * which CurrentTip and DisplayTitle yield null and the handlers do nothing. Every instance uses
  * the same notification id, so a host keyed by id holds at most one tips panel at a time.
  */
@@ -28,7 +28,7 @@
     private BeldeRixService _beldeRixService;
     private IReadOnlyList<Tip> _tips;
     /// <summary>
-    /// 0-based index into _tips; it only ever increases, one step per Next.
+    /// 0-based index into _tips; Next raises it by one, Previous lowers it by one.
     /// </summary>
     private int _currentTipIndex;
 
@@ -73,6 +73,7 @@
         // The null-conditionals make this a no-op after closing, or on a tip without an action.
         Cta1Command = new RelayCommand(() => CurrentTip?.Cta1Action?.Invoke());
         NextCommand = new RelayCommand(OnNextOrClose);
+        PreviousCommand = new RelayCommand(OnPrevious);
     }
 
     /// <summary>
@@ -101,6 +102,16 @@
     ///     Primary user action command (next tip, or disabling tips on the last one)
     /// </summary>
     public ICommand NextCommand { get; private set; }
+
+    /// <summary>
+    ///     Goes back one tip; does nothing on the first one
+    /// </summary>
+    public ICommand PreviousCommand { get; private set; }
+
+    /// <summary>
+    /// False on the first tip and after closing, so a view can hide its back button.
+    /// </summary>
+    public bool HasPreviousTip => _tips != null && _currentTipIndex > 0;
 
     /// <summary>
     ///     Disables tips and closes the panel.
@@ -123,11 +134,14 @@
         // Making sure that the command executor won't deref after this object is gone.
         Cta1Command = null;
         NextCommand = null;
+        PreviousCommand = null;
 
         // Lets bound views drop the tip content and the now-null commands.
         OnPropertyChanged(nameof(CurrentTip));
         OnPropertyChanged(nameof(Cta1Command));
         OnPropertyChanged(nameof(NextCommand));
+        OnPropertyChanged(nameof(PreviousCommand));
+        OnPropertyChanged(nameof(HasPreviousTip));
     }
 
     private void OnNextOrClose()
@@ -139,14 +153,28 @@
         if (IsLastTip)
             DisableAndPersist();
         else
-        {
-            // Each of these values is computed from the index, so each needs its own notification.
-            _currentTipIndex++;
-            OnPropertyChanged(nameof(CurrentTip));
-            OnPropertyChanged(nameof(IsLastTip));
-            OnPropertyChanged(nameof(NextButtonText));
-            OnPropertyChanged(nameof(DisplayTitle));
-        }
+            MoveBy(1);
+    }
+
+    private void OnPrevious()
+    {
+        // Also false once the tips are cleared, so a command kept from before closing is harmless.
+        if (HasPreviousTip)
+            MoveBy(-1);
+    }
+
+    /// <summary>
+    /// The caller makes sure that the new index stays within _tips.
+    /// </summary>
+    private void MoveBy(int step)
+    {
+        // Each of these values is computed from the index, so each needs its own notification.
+        _currentTipIndex += step;
+        OnPropertyChanged(nameof(CurrentTip));
+        OnPropertyChanged(nameof(IsLastTip));
+        OnPropertyChanged(nameof(NextButtonText));
+        OnPropertyChanged(nameof(DisplayTitle));
+        OnPropertyChanged(nameof(HasPreviousTip));
     }
 
 }
